Code that needs the seven-day task for a particular day has to rebuild the "SevenDaysTask-N" dictionary key by hand and guess how many days exist. A key for an invalid day just fails the lookup. Provide one shared, checked way to get a day's key and the day count.

Init registers seven task instances. Each one sits under a key written out inline as $"{TaskType.SevenDaysTask}-{n}", with n running from 0 to 6. The format and the number of days exist only in those seven literal lines. Any other code that wants the task for the current day, probably a task panel or the sell-fruit handler working from GameTimeNum, has to repeat the same interpolation and assume the range. If one side changes, or a caller passes a day past the last one, nothing points at the mistake. The lookup simply misses.

I want the class that defines the tasks to own both facts: a public DayCount constant and a static GetKey(int day) that builds the key. Init then calls GetKey for every registration, so the keys it writes and the keys callers build come from the same place. I considered rewriting Init as a loop over arrays of targets and rewards. That would reshape the whole table, and the per-day values read more clearly as they stand, so the task definitions keep their explicit rows.

GetKey rejects day indices outside 0 to DayCount - 1 with an ArgumentOutOfRangeException. I qualify it as System.ArgumentOutOfRangeException, the same way the file already writes System.Collections.Generic.Dictionary, so no import is needed. Init only passes 0 through 6, so it never hits the check. The keys it produces match the old ones character for character, and DataManager's call to Init fills DicSevenDaysTaskData exactly as before. Nothing about saved progress changes, because TaskDataIns still gets the same definitions. A test should confirm that GetKey(i) for i from 0 to 6 yields exactly the keys present after Init, that there are DayCount of them, and that -1 and 7 throw.

For example, GetKey(3) returns "SevenDaysTask-3", the same key under which the 1800-fruit task is registered today. Today a caller that hand-builds the key for day 7 gets "SevenDaysTask-7", which is not in the dictionary, so indexing it fails far from the real cause. With the change, GetKey(7) throws right away and names the day argument.

@@ -22,6 +22,21 @@
 
     }
 
+    /// <summary>
+    /// Number of daily tasks that Init registers, one per day index from 0 to DayCount - 1.
+    /// </summary>
+    public const int DayCount = 7;
+
+    /// <summary>
+    /// Returns the dictionary key under which Init registers the task for the given day index.
+    /// </summary>
+    public static string GetKey(int day)
+    {
+        if (day < 0 || day >= DayCount)
+            throw new System.ArgumentOutOfRangeException(nameof(day));
+        return $"{TaskType.SevenDaysTask}-{day}";
+    }
+
 
 
     /// <summary>
@@ -33,21 +48,21 @@
     public static void Init(System.Collections.Generic.Dictionary<string, TaskDataIns> keyValuePairs)
     {
 
-        keyValuePairs.Add($"{TaskType.SevenDaysTask}-{0}", new TaskDataIns(new SevenDaysTaskData(
+        keyValuePairs.Add(GetKey(0), new TaskDataIns(new SevenDaysTaskData(
               0, "卖出水果", 100, 3000, RewardType.redEnvelope, 0, TaskLabel.SellFruit,"份", TaskType.SevenDaysTask
 
             )));
-        keyValuePairs.Add($"{TaskType.SevenDaysTask}-{1}", new TaskDataIns(new SevenDaysTaskData(
+        keyValuePairs.Add(GetKey(1), new TaskDataIns(new SevenDaysTaskData(
             1, "卖出水果", 200, 4000, RewardType.redEnvelope, 1, TaskLabel.SellFruit, "份" , TaskType.SevenDaysTask)));
-        keyValuePairs.Add($"{TaskType.SevenDaysTask}-{2}", new TaskDataIns(new SevenDaysTaskData(
+        keyValuePairs.Add(GetKey(2), new TaskDataIns(new SevenDaysTaskData(
             2, "卖出水果", 600, 5000, RewardType.redEnvelope, 2, TaskLabel.SellFruit, "份" , TaskType.SevenDaysTask)));
-        keyValuePairs.Add($"{TaskType.SevenDaysTask}-{3}", new TaskDataIns(new SevenDaysTaskData(
+        keyValuePairs.Add(GetKey(3), new TaskDataIns(new SevenDaysTaskData(
             3, "卖出水果", 1800, 6000, RewardType.redEnvelope, 3, TaskLabel.SellFruit, "份" , TaskType.SevenDaysTask)));
-        keyValuePairs.Add($"{TaskType.SevenDaysTask}-{4}", new TaskDataIns(new SevenDaysTaskData(
+        keyValuePairs.Add(GetKey(4), new TaskDataIns(new SevenDaysTaskData(
             4, "卖出水果", 5400, 7000, RewardType.redEnvelope, 4, TaskLabel.SellFruit, "份" , TaskType.SevenDaysTask)));
-        keyValuePairs.Add($"{TaskType.SevenDaysTask}-{5}", new TaskDataIns(new SevenDaysTaskData(
+        keyValuePairs.Add(GetKey(5), new TaskDataIns(new SevenDaysTaskData(
             5, "卖出水果", 16200, 8000, RewardType.redEnvelope, 5, TaskLabel.SellFruit,"份" , TaskType.SevenDaysTask)));
-        keyValuePairs.Add($"{TaskType.SevenDaysTask}-{6}", new TaskDataIns(new SevenDaysTaskData(
+        keyValuePairs.Add(GetKey(6), new TaskDataIns(new SevenDaysTaskData(
             6, "卖出水果", 2000000, 1000000, RewardType.redEnvelope, 6, TaskLabel.SellFruit, "份", TaskType.SevenDaysTask)));
     }
 }
